CreateDropdownButton and the sized CreateButton overload each spell out the same long style comparisons to decide whether a button shows a drop arrow and a check. The style rules should be stated once and read clearly, so the two factories cannot drift apart. Every style must keep its current result.

Both factories compute showDrop and showCheck from an OptionButtonStyle through chains of equality tests, and the two pairs of lines are identical copies. The showDrop line makes three comparisons on one long line, so a reader has to scan across it to learn which styles count. Anyone who changes how a style maps to the flags has to remember the second copy. If they forget it, the same style produces different buttons depending on which factory was called.

I move each chain into a small private static predicate, ShowsDropdown and ShowsCheck, with one style per line. They can be static because the answer depends only on the style argument. I considered having one factory call the other, but CreateDropdownButton returns IDropdownButtonOption while the sized CreateButton also sets ImageSize in an object initializer, so that would tangle two different results just to share two booleans. A switch statement would also work, but it takes more lines to express the same short sets. I keep the locals showDrop and showCheck, because the comment above CreateDropdownButton describes the mapping with those names and stays accurate that way.

The mapping itself does not move. For OptionButtonStyle.CheckButton, the present lines give showDrop false and showCheck true, and the predicates return the same pair. For OptionButtonStyle.SimpleDropdown, both versions give showDrop true and showCheck false. A value outside the named styles, such as one cast from an integer, matches no comparison today and yields false for both flags. It still does, since the predicates add no default case and no exception.

The public signatures, the default style and the constructor arguments stay as they are, so no caller has to change. A test should run the styles PushButton, CheckedDropdownButton, SimpleDropdown and CheckButton through both factories. It should pin the two flags for each style and confirm that the factories agree.

@@ -102,10 +102,23 @@
         /// </summary>
         public IDropdownButtonOption CreateDropdownButton(string uiCommandName, OptionButtonStyle style = OptionButtonStyle.PushButton)
         {
-            var showDrop = style == OptionButtonStyle.PushButton || style == OptionButtonStyle.CheckedDropdownButton || style == OptionButtonStyle.SimpleDropdown;
-            var showCheck = style == OptionButtonStyle.CheckedDropdownButton || style == OptionButtonStyle.CheckButton;
+            var showDrop = ShowsDropdown(style);
+            var showCheck = ShowsCheck(style);
 
             return new MelmedexOptionSplitButtonViewModel(uiCommandName, showCheck, showDrop, _hideOnDisabled);
+        }
+
+        private static bool ShowsDropdown(OptionButtonStyle style)
+        {
+            return style == OptionButtonStyle.PushButton
+                || style == OptionButtonStyle.CheckedDropdownButton
+                || style == OptionButtonStyle.SimpleDropdown;
+        }
+
+        private static bool ShowsCheck(OptionButtonStyle style)
+        {
+            return style == OptionButtonStyle.CheckedDropdownButton
+                || style == OptionButtonStyle.CheckButton;
         }
 
         /// <summary>
@@ -122,8 +135,8 @@
         /// </summary>
         public IButtonOption CreateButton(string uiCommandName, OptionImageSize size, OptionButtonStyle style = OptionButtonStyle.PushButton, string groupName = null)
         {
-            var showDrop = style == OptionButtonStyle.PushButton || style == OptionButtonStyle.CheckedDropdownButton || style == OptionButtonStyle.SimpleDropdown;
-            var showCheck = style == OptionButtonStyle.CheckedDropdownButton || style == OptionButtonStyle.CheckButton;
+            var showDrop = ShowsDropdown(style);
+            var showCheck = ShowsCheck(style);
 
             return new MelmedexOptionSplitButtonViewModel(uiCommandName, showCheck, showDrop, _hideOnDisabled) { ImageSize = Convert(size) };
         }
